The two vertex layouts spell out every element offset by hand (`sizeof(float) * 3 + 4`, `sizeof(float) * 6 + 4`). Each also fills its shared declaration from a static constructor through a temporary array. Nothing ties those numbers to the fields they describe. The bare 4 for the color, or a field added or reordered later, could leave the declaration out of step with the struct without any warning, and the vertex buffer would then read garbage. The declarations should take their offsets from the struct layout itself and be written directly where they are declared. Today's offsets and strides must stay the same.

Each struct exposes a `public readonly static VertexDeclaration VertexDeclaration`. Today it is left unassigned at its declaration and filled in by a static constructor. That constructor builds a `VertexElement[]` with literal offset expressions and then passes the array to `new VertexDeclaration(elements)`. The offsets are `0`, `sizeof(float) * 3`, `sizeof(float) * 3 + 4` and, for the textured layout, `sizeof(float) * 6 + 4`. The comments explain the arithmetic: 12 bytes of position, a color packed into 4 bytes, 12 bytes of normal, then the texture coordinate at 28.

The arithmetic is correct today. The trouble is that it is a second, hand-kept copy of facts the compiler already knows. The doc comment on the first declaration even has to warn that the offsets "must match the order and sizes of the three fields above". The `4` for `Color` is a bare literal that relies on knowing how the color type packs. If someone inserts a field, reorders two, or widens one, the declaration keeps compiling and keeps reporting the old offsets. The GPU would then read the wrong bytes. Any problem would show up only as visual corruption in the terrain, which builds its vertex buffer from `VertexPositionColorNormalTexture.VertexDeclaration`.

The clearer idiom is to ask the runtime where each field sits. `Marshal.OffsetOf(Type, string)` returns the offset of a named field in a struct with sequential layout, and C# structs are sequential by default. All the fields here are blittable value types: `Vector3`, `Vector2` and the packed color, all 4-byte aligned. So the reported offsets are the same bytes the vertex buffer copies. I put a small private helper in each struct that wraps this call for its own type and converts the `IntPtr` with `ToInt32()`. Each element then names the field it describes instead of a sum of sizes. The calls need `System.Runtime.InteropServices`, so that import comes in with the change.

With the offsets expressed that way, the static constructor and its temporary array no longer earn their place. A static field initializer that calls the `params` constructor of `VertexDeclaration` with the elements listed inline says the same thing in one declaration. The field stays `public readonly static` with the same name, and the explicit `IVertexType.VertexDeclaration` getter still returns it. The terrain code that passes the declaration to `new VertexBuffer(...)` and the test that hands both declarations to its checker therefore compile unchanged. Dropping the explicit static constructor lets the compiler mark the type `beforefieldinit`. The field is still guaranteed to be initialized before its first access, which is all any caller relies on.

I considered keeping the constructor and just replacing the `4` with a named constant, or computing each offset as "previous offset plus previous size". Both still describe the layout a second time by hand, and they would still drift silently on a reorder. Another option is an explicit `StructLayout` with `FieldOffset` attributes. That would fix the layout twice over and still leave the declaration to be kept in step by hand. Reading the offsets from the fields removes the duplication rather than tidying it.

Here are the values for the plain layout. Today the elements come out at 0, 12 and 16, and since the declaration is built without an explicit stride, the stride follows from the last element and is 28. With the helper, `OffsetOfField("Position")` gives 0, `"Color"` gives 12 and `"Normal"` gives 16. That is the same set, so the stride is again 28.

For the textured layout the old expressions give 0, 12, 16 and 28, with a stride of 36. The new calls return the same four numbers, because `TextureCoordinate` directly follows the normal, which ends at byte 28. Nothing a shader or the vertex buffer sees changes.

One edge case is that the field names are passed as strings. Renaming a field without updating its string is no longer silent, though. `Marshal.OffsetOf` throws an `ArgumentException` for an unknown field, and inside a static initializer that surfaces as a `TypeInitializationException` on first use of the declaration. That is far easier to spot than a shifted color channel. Another edge case is padding: if a future field broke 4-byte alignment, the runtime offset would include the padding, which is exactly what the buffer contents would contain too. The old literal sums would have been wrong in that case.

The comments need mending along with the code. The file header says each struct builds its declaration "once in a static constructor", and the first field's summary says "Built once by the static constructor". Both become false, so they should instead say that the declaration is built once at type initialization from the fields' own offsets. The byte-range comment from each old constructor is still a useful picture of the layout. It moves into the helper in the plain struct, and in a reworded form into the textured one.

A test should pin the numbers. For `VertexPositionColorNormal` the offsets should be 0, 12, 16 and the stride 28. For `VertexPositionColorNormalTexture` the offsets should be 0, 12, 16, 28 and the stride 36, and each declaration's stride should equal `Marshal.SizeOf` of its struct. The existing checker already receives both declarations, and it probably compares them against the struct layout in a similar way. That would need checking, but the values above are what it should continue to see.

@@ -1,9 +1,11 @@
 /*
  * Defines two vertex layouts for the graphics device: position, color and normal, and the same
  * with a texture coordinate added. Each struct builds its VertexDeclaration once in a static
- * constructor and returns that shared instance through the explicit IVertexType property, so
- * vertex buffers read the fields at the byte offsets the declaration lists.
+ * field initializer, taking every element offset from the struct's own field layout, and returns
+ * that shared instance through the explicit IVertexType property, so vertex buffers read the
+ * fields at the byte offsets the declaration lists.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,10 +19,13 @@
     public Vector3 Normal;
 
     /// <summary>
-    /// Built once by the static constructor; its element offsets must match the order and sizes of
-    /// the three fields above.
+    /// Built once when the type is initialized; each element offset is read from the field it
+    /// describes, so the declaration follows the order and sizes of the three fields above.
     /// </summary>
-    public readonly static VertexDeclaration VertexDeclaration;
+    public readonly static VertexDeclaration VertexDeclaration = new VertexDeclaration(
+      new VertexElement(OffsetOfField("Position"), VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+      new VertexElement(OffsetOfField("Color"), VertexElementFormat.Color, VertexElementUsage.Color, 0),
+      new VertexElement(OffsetOfField("Normal"), VertexElementFormat.Vector3, VertexElementUsage.Normal, 0));
 
     VertexDeclaration IVertexType.VertexDeclaration
     {
@@ -37,16 +42,11 @@
       Normal = normal;
     }
 
-    static VertexPositionColorNormal()
+    static int OffsetOfField(string fieldName)
     {
       // Position takes bytes 0-11, Color is packed into 4 bytes at 12 and Normal takes 16-27, so
       // one vertex spans 28 bytes.
-      VertexElement[] elements = new VertexElement[] { 
-        new VertexElement ( 0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0), 
-        new VertexElement ( sizeof(float) * 3, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-        new VertexElement(sizeof(float) * 3 + 4, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0)
-      };
-      VertexDeclaration = new VertexDeclaration(elements);
+      return Marshal.OffsetOf(typeof(VertexPositionColorNormal), fieldName).ToInt32();
     }
   }
 
@@ -57,7 +57,11 @@
     public Vector3 Normal;
     public Vector2 TextureCoordinate;
 
-    public readonly static VertexDeclaration VertexDeclaration;
+    public readonly static VertexDeclaration VertexDeclaration = new VertexDeclaration(
+      new VertexElement(OffsetOfField("Position"), VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+      new VertexElement(OffsetOfField("Color"), VertexElementFormat.Color, VertexElementUsage.Color, 0),
+      new VertexElement(OffsetOfField("Normal"), VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+      new VertexElement(OffsetOfField("TextureCoordinate"), VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
 
     VertexDeclaration IVertexType.VertexDeclaration
     {
@@ -75,18 +79,11 @@
       TextureCoordinate = textureCoordinate;
     }
 
-    static VertexPositionColorNormalTexture()
+    static int OffsetOfField(string fieldName)
     {
-      // The first three elements match the three-field layout; the Vector2 sits at offset 28 (six
-      // floats plus the 4-byte color), giving a 36-byte vertex.
-      VertexElement[] elements = new VertexElement[] { 
-        new VertexElement ( 0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0), 
-        new VertexElement ( sizeof(float) * 3, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-        new VertexElement(sizeof(float) * 3 + 4, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-        new VertexElement(sizeof(float) * 6 + 4, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
-        
-      };
-      VertexDeclaration = new VertexDeclaration(elements);
+      // The first three fields match the three-field layout; the Vector2 follows the normal at
+      // offset 28, giving a 36-byte vertex.
+      return Marshal.OffsetOf(typeof(VertexPositionColorNormalTexture), fieldName).ToInt32();
     }
   }
 }
